When an endpoint configuration lists several HTTP methods and a handler cannot be built, the compile result carries only the raw exception, with nothing to say which configured method it belongs to. The duplicate report names the repeated method but not where the repeats are. With a longer list, the author has to guess which entry to fix. Handler build errors and the duplicate error should identify the entries concerned by position, counted from 1, and by HTTP method. The original failure text and exception must stay available, and which problems are reported must not change.

The loop over `endpointConfiguration.Handler.Methods` builds handlers entry by entry, and a failure is caught per entry. At the moment of the catch the code knows exactly which entry it is working on, yet it passes the bare `ex` to `NewWrongApiHttpMethodHandler`. Whatever `BuildHandler` happened to put into its message is all that survives, and the link to the entry is lost.

The duplicate check has a milder form of the same gap. It groups the methods by `HttpMethod`, keeps groups with more than one member and prints only the keys. The author learns that GET is repeated, but not which entries repeat it. Both errors share the `NewWrongApiHttpMethodHandler` case, so it makes sense for them to speak about entries in the same way.

Take a configuration with the methods GET, POST, GET. Today the duplicate message reads "Duplicated HTTP methods: GET". With positions carried through the grouping it reads "Duplicated HTTP methods: GET (entries 1 and 3)". For GET, GET, POST, GET the old text is the same as before, while the new one says "GET (entries 1, 2 and 4)", which tells the two configurations apart.

Now take GET and POST where building the second handler throws an exception with the message "Unknown parameter". Today the recorded exception says just "Unknown parameter". Afterwards it says "Unable to build the handler for entry 2 (POST): Unknown parameter", and the original exception sits inside as the inner exception. If both entries fail for the same reason, today's two errors can read identically; the new ones differ by position and method.

I repeat the text of the cause in the outer message on purpose. Wrapping with a fixed text and an inner exception alone would be shorter, but a consumer that shows only `Message` would then lose the reason for the failure, which is worse than what it has now. Whether any consumer of the result looks at the concrete exception type still has to be checked; if one does, it must look at `InnerException` from now on. That is the one real compatibility cost, and the task accepts it by asking for a more telling error while keeping the original exception reachable.

Another way would be to give the error case itself extra fields for position and method. That would be more structured, but the error type is defined outside this class and is probably matched on elsewhere, so a new field would ripple into every place that handles it. Putting the information into the exception message keeps the error case and its payload type as they are. Asking `BuildHandler` to add the context is no better: it receives one binding at a time and is not told its position.

The HTTP method alone is not enough as an identifier. The very configurations that trigger the duplicate check contain the same method twice, so "the GET handler failed" would be ambiguous exactly there. Position alone is unambiguous but forces the reader to count, so I give both. Counting from 1 matches how a person reads a list, and the word "entry" avoids suggesting a zero-based index.

For the position I keep the `foreach` and add a local counter rather than switching to an indexed loop, because nothing here tells me that `Methods` can be indexed, only that it can be enumerated. The increment has to stand before the `try`, as the first statement of the body, so that it happens whether or not the build succeeds; counting inside the `try` after the build would leave a failed entry uncounted and shift every later position. In the duplicate check the indexed form of `Select` gives the same numbering, since both walk the same collection from the start.

The helpers take the method as `object`, because they only ever print it. The present message already relies on the default text of the key through `string.Join`, and the interpolated string does the same, so the method name appears as it does today. Should a method have no text at all, the parentheses would be empty in the build error, but the position would still point at the right entry, so I do not add a special case.

Which problems get reported stays as it is. The build error is still recorded only under `urlParsedResult.IsOk`, so a bad URL keeps suppressing handler failures. The duplicate check still runs on the raw configuration and still yields a single error for all repeated methods, in order of first appearance, separated by commas. With GET, POST, GET, POST that gives "GET (entries 1 and 3), POST (entries 2 and 4)", where the parentheses keep the inner and outer commas apart.

The joining helper for duplicates assumes at least two positions, which the `Count() > 1` filter guarantees, and I state that in its summary. The class is registered as a singleton, so the counter must not become a field: two compilations running at once would disturb each other. A local variable and static helpers keep it free of shared state, and the constructor that the registration depends on is untouched. The comment with the duplicate example quotes the old message, so it has to be brought in line, and the header gets a clause about how handler problems are named.

Tests should pin the exact duplicate text for two and for three repeats of one method, and for two different repeated methods. For build failures, a stubbed handler compiler that throws on the second of three entries should give one error naming entry 2, with the original exception as its inner exception. A case where the first entry fails and the third fails as well proves that positions do not slip after a failure. Finally, a failing handler combined with an unparsable URL should still add no handler build error.

@@ -2,7 +2,8 @@
  * Turns one endpoint configuration into either a compiled model or a result that carries every
  * problem found, and throws only on null arguments. It checks the URL template with the route
  * parser and builds one handler per configured HTTP method. It then reports HTTP methods declared
- * more than once and checks that the optional project path is relative, mapping it through the
+ * more than once; handler problems name the configured entries they come from by position and HTTP
+ * method. It also checks that the optional project path is relative, mapping it through the
  * file system of the computing agent resolved for the server space. Errors from all stages go into
  * one list, and the compiled model is built only when that list ends up empty.
  */
@@ -34,6 +35,26 @@
     }
 
     /// <summary>
+    /// Names one configured method entry, for example "entry 2 (GET)". Positions count from 1 in
+    /// the order of the configuration.
+    /// </summary>
+    private static string DescribeMethodEntry(int position, object httpMethod)
+    {
+        return $"entry {position} ({httpMethod})";
+    }
+
+    /// <summary>
+    /// Names an HTTP method that is declared more than once together with all its entries, for
+    /// example "GET (entries 1, 2 and 4)". Expects at least two positions.
+    /// </summary>
+    private static string DescribeDuplicatedMethod(object httpMethod, int[] positions)
+    {
+        // Only the last position is joined with "and"
+        var leading = string.Join(", ", positions.Take(positions.Length - 1));
+        return $"{httpMethod} (entries {leading} and {positions[positions.Length - 1]})";
+    }
+
+    /// <summary>
     /// Wraps the collected errors together with the configuration they belong to.
     /// </summary>
     private EndpointCompilationResult Error(EndpointCompilationError[] err, ApiServerEndpointConfiguration configuration)
@@ -52,6 +73,19 @@
         if (model == null) throw new ArgumentNullException(nameof(model));
         if (configuration == null) throw new ArgumentNullException(nameof(configuration));
         return EndpointCompilationResult.NewOk(model);
+    }
+
+    /// <summary>
+    /// Reports a handler that could not be built. The message names the configured entry and
+    /// repeats the text of the cause, so that it stays useful where only the message is shown; the
+    /// cause itself is kept as the inner exception.
+    /// </summary>
+    private static EndpointCompilationError HandlerBuildError(int position, object httpMethod, Exception cause)
+    {
+        var message =
+            $"Unable to build the handler for {DescribeMethodEntry(position, httpMethod)}: {cause.Message}";
+
+        return EndpointCompilationError.NewWrongApiHttpMethodHandler(new Exception(message, cause));
     }
 
     public async Task<EndpointCompilationResult> CompileEndpointModelAsync(
@@ -79,8 +113,14 @@
         // Compile all the handlers with HTTP methods specified
         var handlers = new List<ApiHttpMethodHandler>();
 
+        // Position of the current entry, counted from 1, for the error messages
+        var entryPosition = 0;
+
         foreach (var actionMethodBindingConfig in endpointConfiguration.Handler.Methods)
         {
+            // Counted before the build, so a failed entry does not shift the ones after it
+            entryPosition++;
+
             try
             {
                 // obtain the pre-built handler
@@ -97,7 +137,7 @@
                 if (urlParsedResult.IsOk)
                 {
                     // Let the url checks come first in the report list
-                    errors.Add(EndpointCompilationError.NewWrongApiHttpMethodHandler(ex));
+                    errors.Add(HandlerBuildError(entryPosition, actionMethodBindingConfig.HttpMethod, ex));
                 }
             }
         }
@@ -105,13 +145,20 @@
         // detect Duplicated HTTP declarations
         {
             // This runs on the raw configuration, so it fires even when building failed. For
-            // example, three entries with GET and POST, GET give one group, reported once as
-            // "Duplicated HTTP methods: GET".
-            var duplicatedDeclarations = endpointConfiguration.Handler.Methods.GroupBy(x => x.HttpMethod).Where(g => g.Count() > 1).ToArray();
+            // example, the entries GET, POST, GET give one group, reported once as
+            // "Duplicated HTTP methods: GET (entries 1 and 3)".
+            var duplicatedDeclarations = endpointConfiguration.Handler.Methods
+                .Select((x, index) => (Method: x.HttpMethod, Position: index + 1))
+                .GroupBy(x => x.Method)
+                .Where(g => g.Count() > 1)
+                .ToArray();
             if (duplicatedDeclarations.Length > 0)
             {
+                var descriptions = duplicatedDeclarations
+                    .Select(g => DescribeDuplicatedMethod(g.Key, g.Select(x => x.Position).ToArray()));
+
                 string message =
-                    $"Duplicated HTTP methods: {string.Join(", ", duplicatedDeclarations.Select(x=>x.Key))}";
+                    $"Duplicated HTTP methods: {string.Join(", ", descriptions)}";
                 
                 errors.Add(EndpointCompilationError.NewWrongApiHttpMethodHandler(new Exception(message)));
             }
